The console output of RewardManager is too thin to explain why a reward did not appear. It prints only the reward type when a request leaves the queue, and nothing when rewards are added, held back for later, pulled in on a scene load, or passed over as a repeated achievement. When an open popup blocks the queue, the log does not say which popup or how many rewards wait. The log should let someone follow each reward from queueing to its outcome. What is shown, saved and signalled, and in what order, must stay the same.

The queue is the part of this class where a reward can seem to vanish. A request goes into pendingRewards, and some time later it is taken out, waits behind an open popup, or is passed over. When a player does not see an expected reward, the first question is which of those happened, and the present messages rarely answer it. The cause is simple: the code logs a few moments in ShowNextPendingReward and stays quiet at every other decision.

The message for a request leaving the queue holds only request.reward.rewardType. Two different item rewards therefore give identical lines, and two achievements do too. The useful values are already at hand: the item type and amount, or the achievement name, along with the pending and fromGiftbox values carried by the request. I want those in the line, plus the number of requests left, which is correct there because the log comes after RemoveAt(0).

The text for one request is needed when it is queued, when it is taken and when it is skipped, so I want a single private helper to build it. If each call formats its own text, the wording drifts and searching the console for one reward stops working. The helper branches on Reward.RewardType.Achievement: that branch gives the name, and everything else gives item, amount and the two request values. I leave pending and fromGiftbox out of the achievement text because they are not used for achievement rewards, and printing them would suggest otherwise.

On the adding side, AddReward and AddRewards append and say nothing. I log each request right after it is appended, with the queue length at that moment. For AddRewards I considered one summary line per batch, which is shorter, but it would not reveal the contents of a batch that is queued and never shown. That is exactly the delayShowing case, where the requests sit until a later call. PlayerManager adds rewards that way, so the situation is a real one. A separate line for the delayed branch then states that showing is put off and how many requests wait.

When ShowNextPendingReward finds a popup open, it prints "Reward Showing" and returns. Two openers can cause that, and the message does not distinguish them. I keep the familiar wording and add both HasInstance values and the number waiting. Printing both flags is better than choosing one name, since the condition is an or and nothing in it rules out both being true. A popup that never closes would then show up as the same flag staying True while the waiting count grows.

OnSceneLoaded needs its own lines because it has three outcomes, two of which look alike in the console. Outside HomeScene it asks gamification for rewards, and I log how many came back and how many were already queued. That has to happen before the two are joined by AddRewards, or the second number would include the first. If the queue is still empty, the listeners are told directly and ShowNextPendingReward never runs, so no message appears today; I add one. In HomeScene the handler does nothing, and I log that together with the queue count, because rewards waiting there are easy to mistake for lost ones.

The last silent spot is the else branch beside the achievement popup. It simply calls ShowNextPendingReward, so the console shows an achievement being taken, then the next message, with no sign that no popup opened for it. A line before that call records the skip. For the same reason the message on removal says "Taking" and not "Showing": at that point it is not yet settled that anything will be shown.

As an example, take AddReward with ItemType.Coin, quantity 5, pending true and gift box 0, with an empty queue and no popup open. The present output on removal is "RewardManager: ShowNextPendingReward Items". With the new lines there is first "RewardManager: AddReward: Queued Items Coin x5 (pending: True, fromGiftbox: 0), queue length 1", and then "RewardManager: ShowNextPendingReward: Taking Items Coin x5 (pending: True, fromGiftbox: 0), 0 left in queue".

A batch with an already achieved FirstWin followed by those coins, queued with pending false, shows the gain more clearly. Today the removals read "Achievement" and then "Items". Afterwards the two are queued at lengths 1 and 2, "Taking Achievement FirstWin, 1 left in queue" is followed by "Skipped repeated Achievement FirstWin", and the coins are then taken with 0 left.

I keep everything at Debug.Log level, since waiting, delaying and skipping are all normal operation and warnings would only bring noise. None of the new statements changes the queue, opens a popup or raises an event; they only read values. A test should pin that the skip message appears for a repeated achievement and not for a first one, that the blocked message carries the right waiting count, and that the order of rewards and the number of onPendingRewardsShown calls are unaffected. Anything that matches the old removal text exactly would need updating, though that is probably nobody.

@@ -54,6 +54,8 @@
 			rewardRequest.fromGiftbox = fromGiftBox;
 
 			rewardManager.pendingRewards.Add(rewardRequest);
+			Debug.Log("RewardManager: AddReward: Queued " + DescribeRequest(rewardRequest)
+				+ ", queue length " + rewardManager.pendingRewards.Count);
 			rewardManager.ShowNextPendingReward();
 		}
 
@@ -68,6 +70,8 @@
 				rewardRequest.pending = pending;
 				rewardRequest.fromGiftbox = fromGiftBox;
 				rewardManager.pendingRewards.Add(rewardRequest);
+				Debug.Log("RewardManager: AddRewards: Queued " + DescribeRequest(rewardRequest)
+					+ ", queue length " + rewardManager.pendingRewards.Count);
 			}
 
 			// With delayShowing the requests only wait in the queue; a later ShowNextPendingReward
@@ -75,6 +79,11 @@
 			if (!delayShowing)
 			{
 				rewardManager.ShowNextPendingReward();
+			}
+			else
+			{
+				Debug.Log("RewardManager: AddRewards: Showing delayed, "
+					+ rewardManager.pendingRewards.Count + " waiting");
 			}
 		}
 
@@ -99,6 +108,10 @@
 			{
 				PlayerGamification gamification = GameManager.instance.baasManager.gamification;
 				List<Reward> pendingRewards = gamification.GetPendingRewards();
+				// Logged before the two are joined, so the counts tell where the rewards came from.
+				Debug.Log("RewardManager: OnSceneLoaded: " + scene.name + ": "
+					+ pendingRewards.Count + " from gamification, "
+					+ this.pendingRewards.Count + " already queued");
 				if (pendingRewards.Count > 0)
 				{
 					RewardManager.AddRewards(pendingRewards, false, 0, true);
@@ -106,6 +119,7 @@
 
 				if (this.pendingRewards.Count == 0)
 				{
+					Debug.Log("RewardManager: OnSceneLoaded: Nothing to show, telling listeners");
 					onPendingRewardsShown.Invoke();
 				}
 				else
@@ -113,9 +127,32 @@
 					ShowNextPendingReward();
 				}
 			}
+			else
+			{
+				// This handler pulls and shows nothing here; requests queued earlier stay queued.
+				Debug.Log("RewardManager: OnSceneLoaded: " + scene.name + ": gamification not asked, "
+					+ this.pendingRewards.Count + " already queued");
+			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Log text that tells one request from another: the achievement name, or the item and
+		/// amount with the values that are passed to RewardPopup.ShowReward.
+		/// </summary>
+		private static string DescribeRequest(RewardRequest request)
+		{
+			if (request.reward.rewardType == Reward.RewardType.Achievement)
+			{
+				return request.reward.rewardType + " " + request.reward.achievementName;
+			}
+
+			return request.reward.rewardType + " " + request.reward.itemType
+				+ " x" + request.reward.amount
+				+ " (pending: " + request.pending
+				+ ", fromGiftbox: " + request.fromGiftbox + ")";
+		}
 
 		public void ShowNextPendingReward()
 		{
@@ -123,7 +160,10 @@
 			// the queue.
 			if (rewardOpener.HasInstance || achievementRewardOpener.HasInstance)
 			{
-				Debug.Log("RewardManager: ShowNextPendingReward: Reward Showing");
+				Debug.Log("RewardManager: ShowNextPendingReward: Reward Showing"
+					+ " (rewardOpener: " + rewardOpener.HasInstance
+					+ ", achievementRewardOpener: " + achievementRewardOpener.HasInstance + "), "
+					+ pendingRewards.Count + " waiting");
 				return;
 			}
 
@@ -139,7 +179,8 @@
 			RewardRequest request = pendingRewards[0];
 			// Removed before showing, so each request is shown at most once.
 			pendingRewards.RemoveAt(0);
-			Debug.Log("RewardManager: ShowNextPendingReward " + request.reward.rewardType);
+			Debug.Log("RewardManager: ShowNextPendingReward: Taking " + DescribeRequest(request)
+				+ ", " + pendingRewards.Count + " left in queue");
 
 			PlayerGamification gamification = GameManager.instance.baasManager.gamification;
 
@@ -159,6 +200,8 @@
 				}
 				else
 				{
+					Debug.Log("RewardManager: ShowNextPendingReward: Skipped repeated "
+						+ DescribeRequest(request));
 					ShowNextPendingReward();
 				}
 			}
